The delayed login warning for Teams sync can appear too early and more than once. If a warning is withdrawn because the connection recovers and another failure follows shortly after, the earlier countdown still fires and shows the new warning almost at once. A withdrawn warning should never fire, each new failure should get its full delay, and repeated failures during one wait should produce a single warning without postponing it.

SendErrorMessageWithDelay waits for the given delay and then sends whatever m_errorMessage holds at that moment. Nothing connects a wait to the event that started it, so every call ends in a send, even when a later call has made it obsolete. The existing comment describes the mild form: a warning scheduled for 2000 ms and cleared at 500 ms sends the empty text twice. Reading the field late hides the stale warning in that case, but only because the field happens to be empty still when the first wait ends.

The bad case needs one more event. Take a failure at 0 ms, a recovery at 500 ms and a new failure at 1900 ms, with a delay of 2000 ms for warnings and 0 for clearing. Under the present lines the empty text goes out at 500 ms, the first wait ends at 2000 ms and finds the new warning text in the field, so the warning shows 100 ms after the failure it belongs to, and then again at 3900 ms. A connection that recovers at 2500 ms would still have flashed a warning, which is what the delay is meant to prevent. With the new lines the clear at 500 ms supersedes the first wait, and the warning goes out once, at 3900 ms.

The simplest remedy would be a counter where the latest call always wins. I don't want that alone, because a connection that keeps failing at intervals shorter than the delay would restart the wait each time and the warning might never appear. So I also remember the text that is waiting: a call with the same text leaves the running wait alone. Failures at 0 ms and 100 ms then give one warning at 2000 ms, where today they give two, at 2000 ms and 2100 ms. A call with a different text takes a new version number, and the older wait drops out when it ends.

Once a message is due, the waiting text is reset before sending, so a failure that arrives after a warning was shown schedules a fresh one, as it does now. A delay of 0 completes immediately, so clearing still takes effect at once. The calls probably come from connection events, and I can't assume they all arrive on one thread, so the version and the waiting text are guarded by a lock. The send itself stays outside the lock, so message recipients never run while it is held. The text is captured at the start of the call, since a wait that survives belongs to exactly that text.

The method's comment has to change, because its example of a second empty message at 2000 ms is no longer true. A test should register a recipient for the notification token and pin down three sequences: failure then clear gives only the empty text, failure, clear and failure gives the warning only after the second failure's full delay, and two quick failures give one warning at the first one's time.

@@ -47,6 +47,19 @@
         private string m_errorMessage;
 
         /// <summary>
+        /// Guards m_messageVersion and m_pendingMessage.
+        /// </summary>
+        private readonly object m_messageLock = new object();
+        /// <summary>
+        /// Number of the most recently scheduled message. Older waits are dropped.
+        /// </summary>
+        private int m_messageVersion;
+        /// <summary>
+        /// Text that is waiting for its delay to end, or null when nothing is waiting.
+        /// </summary>
+        private string m_pendingMessage;
+
+        /// <summary>
         /// Cached Teams token. It is null until first loaded, and an empty array means no token. It
         /// is handed to the model only when remembering the account is enabled.
         /// </summary>
@@ -428,14 +441,40 @@
         }
 
         /// <summary>
-        /// Async void, so callers do not wait. The field is read after the delay. For example, a
-        /// warning scheduled at 2000 ms, then cleared at 500 ms by a successful connection, sends
-        /// an empty message at 500 ms and again at 2000 ms, because the field is empty by then.
+        /// Async void, so callers do not wait. A different text supersedes the one still waiting.
+        /// For example, a warning scheduled for 2000 ms, then cleared at 500 ms by a successful
+        /// connection, sends only the empty message at 500 ms.
         /// </summary>
         private async void SendErrorMessageWithDelay(int a_delay)
         {
+            string message = m_errorMessage;
+            int version;
+            lock (m_messageLock)
+            {
+                // The same text keeps its original due time, so repeated failures cannot postpone
+                // the warning forever.
+                if (m_pendingMessage != null && string.Equals(m_pendingMessage, message, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                m_pendingMessage = message;
+                version = ++m_messageVersion;
+            }
+
             await Task.Delay(a_delay);
-            Messenger.Default.Send(m_errorMessage, (object) MessengerToken.NotificationMessage);
+
+            lock (m_messageLock)
+            {
+                if (version != m_messageVersion)
+                {
+                    return;
+                }
+
+                m_pendingMessage = null;
+            }
+
+            Messenger.Default.Send(message, (object) MessengerToken.NotificationMessage);
         }
 
         private bool IsTeamsAndXPhoneConnected()
